The tests that answer a confirmation prompt can pass without any prompt appearing. An answer nobody reads goes unnoticed, and it stays on the console for whatever runs later. The test about a second drawing with a name already taken also cannot tell a kept drawing from one silently replaced, since it looks only at names and counts. These tests should fail when the question is never asked, should see whether drawing content survives, and should leave console input as they found it. Replying No to deleting a project and Yes to replacing a drawing should be covered too.

Three tests here answer a confirmation question, and each does it by calling Console.SetIn with a StringReader holding one line, "No\n" or "Yes\n". The command then runs and the assertions look at the project folder, its entries or the recent list. Nothing ever looks back at the reader. Whether the question was put to the user at all is therefore not something these tests know, although it is half of what they claim to check.

The clearest case is the drawing whose name differs from an existing one only in letter case. Its name says the program asks before replacing, yet the two assertions only say that the DWG folder lists План.dwg and that the project has one entry. A new drawing starts as a copy of Empty.dwg, so the first drawing and its replacement hold the same bytes. If the program wrote over the file without asking and kept a single entry, both assertions would still hold.

Take the name "план" after "План", and suppose the check for a taken name is lost on a file system that ignores case. The copy lands on the existing file, the folder still lists План.dwg, and if the old entry is swapped for a new one the count is still one. Under the present lines that passes with "No\n" untouched in the reader. Under the new lines the reader still has N at its head, so Peek does not return -1 and the test fails with the message that the answer No was never asked for.

The drawing deletion test has the same hole in another form. It expects the drawing to stay because there is no host to clear the databases, even after a Yes. A delete command that did nothing at all would satisfy it just as well. Requiring the Yes to be read shows that the command at least got as far as asking. I am inferring from the comment there that the question comes before the step that needs the host; that order is probably right, but it is worth confirming when the test runs.

The second problem is the lifetime of the reader. Console.In belongs to the process, not to the test instance, and none of the three tests puts the earlier reader back. When the answer is consumed, later code finds an exhausted reader. When it is not, a stray "Yes" waits for the next question anyone asks, which is a bad thing to leave lying about when one of those questions deletes a project folder.

Both problems come from the same place, so I want one helper that owns the whole exchange: it remembers the current reader, installs the answer, runs the step, restores the reader in a finally block, and then checks that nothing is left to read. Passing the step as an Action keeps the answer tied to the command it is meant for. A reader set in one statement and checked in another would be easy to half use, and the present tests do set one without the check.

I considered restoring the reader in Dispose instead. That would cover the leak, but the check for an unread answer would still have to be remembered in each test, or moved into Dispose, where a failure is reported away from the command that caused it. I also considered a TextReader of my own that counts calls. StringReader already tells me what I need through Peek, so a new class would only be more to maintain.

The order inside the helper matters. The check sits after the finally block, so if the step throws, the original exception is what the test reports and the reader is still restored. If the step returns normally, the reader is restored first and only then can the assertion fail. Either way the console is back to its earlier state before the test ends.

Peek is exact only if the prompt takes the entire line. The answers already end in a newline, so the program probably reads with a line read, after which "Yes\n" is fully consumed and Peek gives -1. What the helper does not detect is a second question in the same step: that one would read end of input. I accept this, because the tests are about a question being missing, and the assertions on the result still apply.

To make replacement visible, the first drawing needs content that no fresh copy has. A small helper writes the text "drawn" into the file and returns its path. After a No, the file must still read "drawn" and the only entry must carry the Id the first drawing was given. The list of file names stays as an assertion, and Assert.Single still guards the count while also handing over the entry whose Id is compared.

I also turn that test into a theory with two names, "план" and "План". The exact match is the ordinary way to hit a taken name, and it deserves the same guarantee as the variant in another case. Its title loses the words about other case because it now covers both. With "План" and No, the expected result is identical: one file named План.dwg, still reading "drawn", with the original Id.

The opposite answer needs a test as well, otherwise a program that asks and then ignores the reply would look correct. With "План" drawn on and a Yes, the file should equal Empty.dwg again and the folder should still list one drawing. I use the exact name there, since a different case could leave a different file name depending on the file system. I say nothing about the Id after a Yes, because whether the entry is reused or made anew is a choice this test has no reason to fix.

Deleting a project is the most destructive prompt, and only its Yes side is exercised. I add the No side: a project with a drawn on drawing, the delete command answered with No, then checks that the drawing still reads "drawn", that the RCPD folder still holds the same file names as the install's, and that the recent list still has this project's folder. I leave out the value of SwitchView, because which screen follows a refusal is not settled by anything in the surrounding lines.

The existing Yes tests keep every assertion they have, and the drawing deletion one gains the content check, so a file emptied or recopied under the same name would be caught. The opening comment says answers are fed in with Console.SetIn; that becomes incomplete once the helper is the way to do it, so it should name the helper and mention that an unread answer fails the test. The constructor and Dispose can stay out of this, since the console is borrowed and returned within a single step.

@@ -5,7 +5,8 @@
  * tests read through its Current property. Helpers run a command on one screen's view model and
  * then build the next screen's view model, which picks up state through statics such as
  * OpenProjectViewModel.Current and CreateEditDwgFileViewModel.ProjectFile. Answers to confirmation
- * prompts are fed in with Console.SetIn.
+ * prompts are fed in through the Answering helper, which fails the test when the question is never
+ * asked and puts the console's own input back afterwards.
  */
 using System;
 using System.IO;
@@ -77,6 +78,38 @@
         /// the same contents.
         /// </summary>
         private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Runs one step with the given answer waiting on the console. Console.In is shared by the
+        /// whole process, so the earlier reader is put back even when the step throws. An answer
+        /// left unread means the question was never asked, and that fails the test.
+        /// </summary>
+        private static void Answering(string answer, Action step)
+        {
+            var previous = Console.In;
+            var answers = new StringReader(answer + "\n");
+            Console.SetIn(answers);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Console.SetIn(previous);
+            }
+            Assert.True(answers.Peek() == -1, "The answer " + answer + " was never asked for.");
+        }
+
+        /// <summary>
+        /// Every new drawing is a copy of the same Empty.dwg, so a drawing gets text of its own
+        /// here to tell it from a fresh copy. Returns the drawing's path.
+        /// </summary>
+        private static string DrawOn(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, "DWG", fileName);
+            File.WriteAllText(path, "drawn");
+            return path;
+        }
 
         [Fact]
         public void CreateProject_CopiesInstallDatabasesAndListsItInRcXml()
@@ -109,19 +142,36 @@
             Assert.Equal(("План.dwg", 1d, 200d), (saved.FileName, saved.PrintRatioFrom, saved.PrintRatioTo));
         }
 
-        [Fact]
-        public void NewDrawing_NamedLikeAnExistingOneInOtherCase_AsksBeforeReplacingIt()
-        {
-            var folder = CreateProject();
-            NewDrawing("План");
-
-            // The second name differs only in letter case; answering No keeps the first drawing,
-            // so there is still one file and one entry.
-            Console.SetIn(new StringReader("No\n"));
-            NewDrawing("план");
+        [Theory]
+        [InlineData("план")]
+        [InlineData("План")]
+        public void NewDrawing_NamedLikeAnExistingOne_AsksBeforeReplacingIt(string name)
+        {
+            var folder = CreateProject();
+            var id = NewDrawing("План").Id;
+            var drawing = DrawOn(folder, "План.dwg");
+
+            // The second name is the same or differs only in letter case; answering No keeps the
+            // first drawing and its content, so there is still one file and one entry.
+            Answering("No", () => NewDrawing(name));
 
             Assert.Equal(new[] { "План.dwg" }, Files(Path.Combine(folder, "DWG")));
-            Assert.Single(Project.Load(folder).DwgFiles);
+            Assert.Equal("drawn", File.ReadAllText(drawing));
+            Assert.Equal(id, Assert.Single(Project.Load(folder).DwgFiles).Id);
+        }
+
+        [Fact]
+        public void NewDrawing_ReplacingAnExistingOne_StartsFromEmptyDwg()
+        {
+            var folder = CreateProject();
+            NewDrawing("План");
+            var drawing = DrawOn(folder, "План.dwg");
+
+            // Answering Yes gives up the first drawing's content for a fresh copy.
+            Answering("Yes", () => NewDrawing("План"));
+
+            Assert.Equal(new[] { "План.dwg" }, Files(Path.Combine(folder, "DWG")));
+            Assert.Equal(File.ReadAllText(Path.Combine(AppPaths.ExeFolder, "Assets", "Empty.dwg")), File.ReadAllText(drawing));
         }
 
         [Fact]
@@ -166,11 +216,12 @@
 
             new OpenProjectViewModel();
             OpenProjectViewModel.ProjectFiles.Single().IsSelected = true;
+            var drawing = DrawOn(folder, "План.dwg");
             // Even with a Yes answer, the drawing and its entry stay because no host is running to
             // clear the databases.
-            Console.SetIn(new StringReader("Yes\n"));
-            OpenProjectViewModel.Current.DeleteDWGCommand.Execute();
-
+            Answering("Yes", () => OpenProjectViewModel.Current.DeleteDWGCommand.Execute());
+
+            Assert.Equal("drawn", File.ReadAllText(drawing));
             Assert.Equal(new[] { "План.dwg" }, Files(Path.Combine(folder, "DWG")));
             Assert.Single(Project.Load(folder).DwgFiles);
         }
@@ -195,8 +246,7 @@
             var folder = CreateProject();
 
             new OpenProjectViewModel().EditProjectCommand.Execute();
-            Console.SetIn(new StringReader("Yes\n"));
-            new CreateEditProjectViewModel().DeleteCommand.Execute();
+            Answering("Yes", () => new CreateEditProjectViewModel().DeleteCommand.Execute());
 
             Assert.False(Directory.Exists(folder));
             // Deleting the project goes back to the main window and leaves the recent list empty.
@@ -205,6 +255,22 @@
         }
 
         [Fact]
+        public void DeleteProject_AnsweredNo_KeepsItsFoldersAndEntry()
+        {
+            var folder = CreateProject();
+            NewDrawing("План");
+            var drawing = DrawOn(folder, "План.dwg");
+
+            new OpenProjectViewModel().EditProjectCommand.Execute();
+            Answering("No", () => new CreateEditProjectViewModel().DeleteCommand.Execute());
+
+            // Both the drawings and the copied databases survive, not just the project folder.
+            Assert.Equal("drawn", File.ReadAllText(drawing));
+            Assert.Equal(Files(Path.Combine(AppPaths.ParentDirectory, "RCPD")), Files(Path.Combine(folder, "RCPD")));
+            Assert.Equal(folder, new MainWindowViewModel().LastProjects.Single().Project.ProjectFolderPath);
+        }
+
+        [Fact]
         public void OpenProject_DropsMissingDrawingsAndSavesProject()
         {
             var folder = CreateProject();
